A dungeon's countdowns can disagree with its own open days. The time left until closing is right only when the configured open days are listed in week order without repeats. Otherwise a dungeon that is also open tomorrow claims to close tonight. Seven entries with repeats count as open all week, even with closed days among them. Around midnight, one answer can mix two different dates and be wrong by up to a week. Open state, both countdowns and the list of open dungeons should each follow the days actually configured, at one moment of server time. Ordinary configurations must keep their present results.

I start with what closing time means here. A dungeon that is open today closes at the end of the last day in the unbroken run of open days that begins today. The result should therefore depend only on which days are open. In leftSecToClose it also depends on where each day sits in openDayList, because the loop takes the index of today, moves to the next index, and compares that entry with tomorrow's day number.

That comparison works when the list is in week order, or a rotation of it, with each day named once. Nothing in these lines demands such a list. isOpen only asks whether today's number occurs anywhere, so it accepts any order. The two methods read the same setting under different rules, and the stricter rule is not stated as a requirement anywhere near the code.

Take open days [1,3,2] with today being day 2 at 10:00. The index of day 2 is 2, the next index wraps to 0, and the entry there is 1. Tomorrow is day 3, so the loop breaks at once with leftDay at 1. The result is 86400 - 36000 = 50400, which says the dungeon closes tonight. Yet day 3 is in the list, and isOpen will return true tomorrow. The right answer is two days less ten hours, 136800.

Repeats break it in a similar way. With [1,1,2] on day 1 at 10:00, the entry after the first 1 is another 1, which is not day 2, so the method again gives 50400 instead of 136800. The Count check is weaker still. [1,1,2,2,3,3,4] has seven entries, so leftSecToClose returns int.MaxValue on day 4 although day 5 is closed, and getSecToOpen returns 0 on day 6 although the dungeon is shut until day 1.

The second fault is about time. Both countdowns call isOpen, which reads the server date, and then read the date again for the arithmetic. If midnight falls between the readings, the open check belongs to one day and the countdown to the next. The window is small, but the error is not, and a screen that refreshes its countdown around midnight is probably just where it would show.

With open days [5], suppose the first reading is day 5 at 23:59:59 and the second is day 6 at 00:00:00. leftSecToClose passes its check, the loop has nothing to do for a list of one, and the result is 86400 for a dungeon that has just closed. In getSecToOpen the mirror case is worse. Closed on day 4 at the first reading, it starts counting from day 5 at the second and meets day 5 again only a week later, giving 604800.

The cure for the first fault is to walk the days instead of the list. From today I step to the next day number, wrap after 7 to 1, and ask whether that day is open. The first closed day ends the run. Membership does not care about order or repeats, so [1,2,3], [1,3,2] and [1,1,2,3] become the same schedule. For [1,3,2] on day 2 the walk finds day 3 open and day 4 closed, and leftDay ends at 2, which gives 136800.

I considered sorting openDayList and dropping repeats so that the present loop would work. I do not want that. The list belongs to the configuration object, and the daily item screen takes openDayList[0] as the day of its dungeon, so reordering the list in place could change what that screen gets. Sorting a copy on each call avoids this, but adds work only to support an index comparison that is not needed.

The question "is this day number open" deserves one home, so it becomes a small private method, isOpenDay, and both countdowns and the open check use it. Above it sits isOpenAt, which takes a date that has already been read. isOpen keeps its signature and simply passes the current server date along. Each countdown now reads the date once, checks that date, and does its arithmetic on the same value. For [5] read on day 5 at 23:59:59, closing gives 1, and on day 4 at 23:59:59, opening gives 1 as well.

isOpenAt has to be public because getOpenDungeons lives in another class and has the same weakness on a larger scale. It asks each dungeon in turn, and each one reads the clock for itself, so a list built across midnight could hold some of yesterday's dungeons together with some of today's. Reading the date before the loop and handing it to every dungeon gives a list that is true for one moment. The resource entry screen calls getOpenDungeons without arguments, and that call stays as it is.

The never-closing case must survive without the Count check. The walk begins with today already counted and looks at no more than the six other days, so leftDay reaches 7 exactly when every day of the week is open. At that point the method returns int.MaxValue, as it does now for a plain list of all seven days. The test has to come before the multiplication by OneDayMS, because otherwise a dungeon that is always open would show a finite week.

In getSecToOpen the early return of 0 for seven or more entries can go. If all seven days are really listed, today is open and the method never enters that branch, falling through to the final 0. The check could only take effect for a closed dungeon whose list has repeats, which is the case where 0 is wrong. For [1,1,2,2,3,3,4] on day 6 at 10:00 the walk passes day 7 and reaches day 1 after two steps, giving 136800. Its day stepping already goes by number, so I leave that part alone.

Ordinary lists must not move. For [1,2,3] on day 2 at 10:00 both the old and the new walk count days 2 and 3 and give 136800. For [1,7] on day 7 both wrap to day 1 and count two days. The new one then looks at day 2 and stops, while the old one simply runs out of entries. A closed dungeon still gets 0 from leftSecToClose, and an open one still gets 0 from getSecToOpen.

Tests should pin the closing time for [1,2,3], [1,3,2] and [1,1,2], the wrap for [1,7], int.MaxValue for all seven days in shuffled order, and a finite result for seven entries with repeats. They should also check the opening time for that last list. For midnight, a server date that advances on each reading would show whether a countdown or a list of open dungeons still takes more than one. That needs control over what RpcProxy.inst returns, and whether the project has a convenient way to do so still has to be checked.

@@ -43,12 +43,16 @@
 		return _beanDungeonMap[id];
 	}
 
+	/// <summary>
+	/// Reads the server date once, so every dungeon in the list is open at the same moment.
+	/// </summary>
 	public List<BeanDungeon> getOpenDungeons()
 	{
 		var list = new List<BeanDungeon>();
+		DateTime dateTime = RpcProxy.inst.getServerDate ();
 		foreach(var addOn in _beanDungeonMap.Values)
 		{
-			if(addOn.isOpen())
+			if(addOn.isOpenAt(dateTime))
 			{
 				list.Add(addOn);
 			}
@@ -89,10 +93,24 @@
 
 	public bool isOpen()
 	{
-		List<int> openDayList = configDungeon.openDayList;
-		DateTime dateTime = RpcProxy.inst.getServerDate ();
-		int dayinWeek = UtilDateTime.dayWeek (dateTime);
-		if(openDayList.IndexOf(dayinWeek) >= 0)
+		return isOpenAt(RpcProxy.inst.getServerDate ());
+	}
+
+	/// <summary>
+	/// Answers for a date the caller has already read, so that several answers can rest on the
+	/// same reading of the server date.
+	/// </summary>
+	public bool isOpenAt(DateTime dateTime)
+	{
+		return isOpenDay(UtilDateTime.dayWeek (dateTime));
+	}
+
+	/// <summary>
+	/// Only membership in openDayList counts; the order of its entries and repeats do not matter.
+	/// </summary>
+	private bool isOpenDay(int dayInWeek)
+	{
+		if(configDungeon.openDayList.IndexOf(dayInWeek) >= 0)
 		{
 			return true;
 		}else
@@ -112,47 +130,44 @@
 
 
 	/// <summary>
-	/// Counts today plus each following day that is also the next entry in openDayList, then
-	/// subtracts the seconds already gone today. With open days [1,2,3] and today being day 2 at
-	/// 10:00, day 3 follows, so two days count. Day 1 does not follow day 3, which gives 2*86400 -
-	/// 36000 = 136800.
+	/// Counts today plus each following day of the week that is open as well, whatever order
+	/// openDayList names them in, then subtracts the seconds already gone today. With open days
+	/// [1,2,3] and today being day 2 at 10:00, day 3 is open and day 4 is not, so two days count,
+	/// which gives 2*86400 - 36000 = 136800. A dungeon open on all seven days never closes and
+	/// gives int.MaxValue.
 	/// </summary>
 	public int leftSecToClose()
 	{
-		if(isOpen())
-		{
-			List<int> openDayList = configDungeon.openDayList;
-			// Seven or more open days are treated as never closing.
-			if(openDayList.Count >= 7)
-			{
-				return int.MaxValue;
-			}
-			
-			DateTime dateTime = RpcProxy.inst.getServerDate ();
+		// One reading serves the open check and the countdown, so midnight cannot fall between.
+		DateTime dateTime = RpcProxy.inst.getServerDate ();
+		if(isOpenAt(dateTime))
+		{
 			//secin this day
 			int secInToday = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
 			int dayInWeek = UtilDateTime.dayWeek (dateTime);
 			
 			int leftDay = 1;
-			int index = openDayList.IndexOf(dayInWeek);
-			for(int i =1; i < openDayList.Count;i++)
-			{
-				int nextIndex = (index + 1) % openDayList.Count;
-				int nextDayInWeek = openDayList[nextIndex];
-				index = nextIndex;
+			// Today is counted already, so at most the other six days are left to look at.
+			for(int i =1; i < 7;i++)
+			{
 				// Day numbers run from 1 to 7 and wrap back to 1.
 				dayInWeek ++;
 				if(dayInWeek >= 8)
 				{
 					dayInWeek = 1;
 				}
-				if(nextDayInWeek == dayInWeek)
-				{
-					leftDay ++;
-				}else
+				// The first closed day ends the run of open days.
+				if(!isOpenDay(dayInWeek))
 				{
 					break;
 				}
+				leftDay ++;
+			}
+
+			// Every day of the week is open, which is treated as never closing.
+			if(leftDay >= 7)
+			{
+				return int.MaxValue;
 			}
 			
 			int totalSec =  leftDay * OneDayMS;
@@ -174,15 +189,10 @@
 	/// </summary>
 	public int getSecToOpen()
 	{
-		if(!isOpen())
-		{
-			List<int> openDayList = configDungeon.openDayList;
-			if(openDayList.Count >= 7)
-			{
-				return 0;
-			}
-
-			DateTime dateTime = RpcProxy.inst.getServerDate ();
+		// As in leftSecToClose, the check and the countdown share one reading.
+		DateTime dateTime = RpcProxy.inst.getServerDate ();
+		if(!isOpenAt(dateTime))
+		{
 			//secin this day
 			int secInToday = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
 
@@ -198,7 +208,7 @@
 					dayInWeek = 1;
 				}
 				
-				if(openDayList.IndexOf(dayInWeek) >= 0)
+				if(isOpenDay(dayInWeek))
 				{
 					break;
 				}
